Looking up a cursor region by x value yields only one region, even when several plots in the same drawing cover that x. Callers should be able to get every matching region of a trace type, so a position can be marked across stacked plots. The existing lookup must keep its results.

The lookup by x value walks the regions, tests each one's trace type and x data range, and returns from inside the loop at the first match. That suits a caller who wants a single region: the crosshair passes an x value, a style and a trace type and works with the one region it gets. When plots are stacked, though, several regions probably span the same x range, and every match after the first is out of reach through this lookup.

I add a public FindAll that takes the x value and the trace type and returns all matches in the order the loop meets them, so its first element is the region the existing lookup returns. I could change the existing lookup to return a list, but the crosshair and the plot base both assign its result to a single CursorRegion. Callers could also filter the regions themselves, but they would have to repeat the range test, including its handling of reversed axes. So I move that test into a private HoldsX and use it in both lookups, which keeps them from drifting apart. FindAll takes no style, because the match condition does not depend on one.

Take two DefaultTrace regions, both running from 0 to 10. For x 5 the present loop returns the first and never reaches the second; the single lookup still does that, while FindAll returns both. For x 12 FindAll returns an empty list, so a caller can loop over it without a null check. A region running from 10 to 0 matches x 5 as well, since the test takes the minimum and maximum of its ends, and both ends are inclusive.

The returned list is a new one each time, so a caller can hold it while the regions are rebuilt for the next draw. Tests should pin down the order of the matches, the exclusion of other trace types, a reversed range, a value exactly on an end, the empty result, and that the first element agrees with the single lookup.

@@ -86,13 +86,29 @@
         {
             foreach (CursorRegion region in _regions)
             {
-                if (region.RegionTraceType == traceType && xValue >= Math.Min(region.XdataStart, region.XdataEnd) && xValue <= Math.Max(region.XdataStart, region.XdataEnd))
+                if (HoldsX(region, xValue, traceType))
                 {
                     return region;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// All regions of the trace type whose x data range holds xValue, in the order added
+        /// (empty when none), for marking one x value across stacked plots.
+        /// </summary>
+        public IList<CursorRegion> FindAll(double xValue, CursorRegion.TraceType traceType)
+        {
+            return _regions.FindAll(region => HoldsX(region, xValue, traceType));
+        }
+
+        private static bool HoldsX(CursorRegion region, double xValue, CursorRegion.TraceType traceType)
+        {
+            return region.RegionTraceType == traceType
+                && xValue >= Math.Min(region.XdataStart, region.XdataEnd)
+                && xValue <= Math.Max(region.XdataStart, region.XdataEnd);
         }
 
         /// <summary>The x values under start and end, low to high (null when start is on no region).</summary>
